The plug tests cover one unplug and replug, a removal and arrival of another device, a lone USB arrival, and Open while unplugged. Several sequences that the pad's plug handling has to survive are never exercised. A HID event for another device followed by a USB event for the pad, an arrival while the pad is already open, several unplug and replug cycles in a row, and opposite event pairs appended back to back all go untested. Each is a likely place for a stale pairing, a second reader or a lost event. These cases should be covered.

The tests drive the pad's plug handling by appending "created" and "deleted" lines to the WMI events file and then probing with a BacklightLevel read. Present treats F_NOTOPEN as "gone". Each test ends in Arrive, which sends a HID then USB "created" pair for ThePad and waits for Present. The file header states the two rules the watcher has to follow. Events for Other must change nothing, and a USB arrival for the pad counts only after a HID event for it.

The second rule is tested in only one direction. PadUsbEventWithoutAHidEventBeforeItChangesNothing sends a lone Usb(ThePad) after a deletion pair has used up the HID event. It never checks that the HID event has to be for the pad. A watcher that remembers "some HID event came in" and not "a HID event for this id" would pass every current test. Yet it would reopen the pad when, for example, Hid(Other), which expands to a DeviceID of HID\\VID_1234&PID_5678\\6&1, is followed by Usb(ThePad). Today no line of the file ever sends that pair. With the new test, the pad is first marked removed. Then the lines for Hid(Other) and Usb(ThePad) are appended, and after Settle Present must still be false and a setter must still fail with F_NOTOPEN.

The second gap is an arrival for a pad that is already open. OpenWhileUnpluggedClosesTheOldHandleFirst pins down that Open during an unplug leaves one reader. Nothing checks what a redundant "created" pair does while the pad answers. If the watcher reopens unconditionally, two readers could run and every report would arrive twice. The new test subscribes a recorder and sends a pad arrival pair while Present is true. After Settle it feeds six pen reports and asserts the exact list. A duplicate shows up as twelve entries rather than six. The fixture probably keeps Vision open between tests, since the other tests read and set the backlight without calling Open. Still, that is the one assumption this test rests on.

Third, the existing tests unplug and replug once per test. A watcher that keeps state across transitions, such as a pending HID flag that is never reset or a handle that is closed but never cleared, can get through one cycle and still fail on the second or third. The new test loops four times. Each pass marks the pad removed, checks that a setter yields F_NOTOPEN, brings it back, and then writes and reads the backlight. With i running from 1 to 4 the levels written are 1, 2, 3 and 4, each read straight back. A distinct value per round means a read that comes from a stale cached handle cannot match by accident. The finally block sets the backlight back to 5, as the first test does, because the display tests expect that level after a reset.

Fourth, every existing Send is followed by a wait before the next event. The stand-in watcher replays every 100 ms, so two appends made one after the other will usually be handled in the same pass. A watcher that coalesces a pass into "anything for the pad happened, so toggle" or "the pad was seen, so open" would get the order wrong. The new test appends a deletion pair and then at once an arrival pair, and the pad must be present after Settle. It then appends an arrival pair and a deletion pair, and the pad must end up absent and stay absent after Settle. The first half alone would be weak, because Present is true to begin with. That is why its check comes after Settle and not through WaitUntil, which would pass at once. The second half's WaitUntil is meaningful because the pad starts present.

The same two lines, a deletion pair for ThePad followed by waiting for !Present, already occur three times. With the new tests they would occur two more times. I am pulling them into a Leave helper next to Arrive, so that each test reads as a sequence of removals and arrivals. The three existing call sites switch to it. The events sent and the wait are unchanged, so those tests check exactly what they did. One comment in the lone-USB test says "The pair above used up its HID event". Once the pair is inside Leave, that phrase no longer points at anything, so it has to say that the pair Leave sends used up the HID event.

The report plumbing in OpenWhileUnpluggedClosesTheOldHandleFirst is also needed a second time. That plumbing is the locked recorder that turns the first 8 bytes into dash-separated hex, the six pen reports that differ only in the last byte, and the feed, wait, extra 200 ms and exact compare. I am moving these into Record, Pens and Deliver, keeping the existing comments on them. Deliver keeps the order of the original steps: Input with dashes replaced by spaces, WaitUntil raw.Count reaches pens.Length, sleep 200, Assert.Equal. So the Open test's behaviour and strictness stay as they were. I considered leaving that test alone and copying the block into the new one. Two copies of a strict comparison tend to drift, though, and the point of both tests is the same single-reader guarantee.

Pens builds the suffix by appending i to "7F-0". That yields well-formed bytes only for single digits, so Pens(6) gives 01-80-34-01-78-02-7F-01 through 7F-06, exactly the old array. I will not call it with more than nine, and I note this on the helper so nobody tries.

I also thought about asserting that a lone Hid(ThePad) arrival changes nothing. The header says nothing about that. The rule it does state is that the USB arrival is what counts, so a test for it would invent behaviour rather than pin it down. The same goes for whether the backlight level survives an unplug. Nothing in the file claims it does, so the cycle test writes the level after each replug instead of expecting an old one.

The getter probe stays as it is. For negative checks I use the setter form of Pad.Error, since that is the form the file already calls. A getter lambda would be a Func rather than an Action and might not bind to it. The loop variable is captured by the setter lambda, but the lambda runs within the same iteration, so the capture is harmless.

Every new test keeps the invariant from the header and ends in Arrive inside finally. That holds even when an assertion fails with the pad absent. The redundant-arrival test is safe too, because Arrive with the pad present is exactly what that test shows to be harmless. The report test unsubscribes before Arrive, as the Open test does, so later tests do not collect into a stale list.

The header comment gets one more sentence naming the new guarantees. These are that an arrival for an open pad adds no reader, that repeated cycles keep working, and that back-to-back pairs apply in order. That way the top of the file still describes what the tests enforce.

None of this loosens an existing check. Every assertion in the three current tests is still made, in the same order and against the same values. The refactor only routes them through helpers. The new tests add four sequences that the plug handling currently could get wrong without any test noticing.

@@ -2,8 +2,10 @@
  * Simulates device removal and arrival by appending created and deleted lines to the WMI events
  * file, then checks whether feature calls on the shared pad succeed. Present uses a BacklightLevel
  * read as the probe and treats F_NOTOPEN as the pad being gone. Events for the other id must
- * change nothing, and a USB arrival for the pad counts only after a HID event for it. Every test
- * ends with Arrive, so the next test finds the pad open.
+ * change nothing, and a USB arrival for the pad counts only after a HID event for that same pad.
+ * An arrival while the pad is already open must not add a second reader, repeated cycles must keep
+ * working, and pairs appended back to back must take effect in order. Every test ends with Arrive,
+ * so the next test finds the pad open.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,40 @@
             Assert.True(Pad.WaitUntil(Present));
         }
 
+        /// <summary>Marks the pad removed and waits until feature calls fail with F_NOTOPEN.</summary>
+        private void Leave()
+        {
+            Send("deleted", Hid(ThePad), Usb(ThePad));
+            Assert.True(Pad.WaitUntil(() => !Present()));
+        }
+
+        /// <summary>Returns a handler that records the first 8 bytes of each report as dash-separated hex.</summary>
+        private static USBInReportDelegate Record(List<string> raw)
+        {
+            // Under a lock because the tests poll raw.Count while reports arrive.
+            return r => { lock (raw) raw.Add(BitConverter.ToString(r, 0, 8)); };
+        }
+
+        /// <summary>
+        /// Reports that differ only in the last byte, so a lost, duplicated or reordered report shows
+        /// up in the final comparison. The count must stay below 10 to keep the last byte valid.
+        /// </summary>
+        private static string[] Pens(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "01-80-34-01-78-02-7F-0" + i).ToArray();
+        }
+
+        /// <summary>Feeds the reports and checks that each arrives exactly once, in order.</summary>
+        private static void Deliver(string[] pens, List<string> raw)
+        {
+            // Input expects space-separated hex, so the dashes are replaced with spaces.
+            Pad.Input(pens.Select(p => p.Replace("-", " ")).ToArray());
+            Assert.True(Pad.WaitUntil(() => raw.Count >= pens.Length));
+            // Extra wait, so that any duplicate delivery arrives before the exact comparison.
+            Thread.Sleep(200);
+            Assert.Equal(pens, raw);
+        }
+
         [Fact]
         public void UnplugStopsFeatureCallsAndReplugRestoresThem()
         {
@@ -84,8 +120,7 @@
                 Thread.Sleep(Settle);
                 Assert.True(Present());
 
-                Send("deleted", Hid(ThePad), Usb(ThePad));
-                Assert.True(Pad.WaitUntil(() => !Present()));
+                Leave();
                 // Setters fail with F_NOTOPEN too, not only getters.
                 Assert.Equal(HERROR.F_NOTOPEN, Pad.Error(() => pad.Vision.SignaturePad.BacklightLevel = 3));
 
@@ -111,49 +146,126 @@
         {
             try
             {
+                Leave();
+                // The pair Leave sends used up its HID event, so a lone USB arrival must not count.
+                Send("created", Usb(ThePad));
+                Thread.Sleep(Settle);
+                // After Settle the pad must still be absent.
+                Assert.False(Present());
+            }
+            finally
+            {
+                Arrive();                           // also shows the watcher is still replaying
+            }
+        }
+
+        [Fact]
+        public void OpenWhileUnpluggedClosesTheOldHandleFirst()
+        {
+            List<string> raw = new List<string>();
+            USBInReportDelegate onReport = Record(raw);
+            string[] pens = Pens(6);
+            try
+            {
+                Leave();
+                // Open is called while the pad is marked unplugged, before it arrives again.
+                pad.Vision.Open(0);             // its reader must be the only one
+                Arrive();
+                pad.Vision.USBInDataReportEvent += onReport;
+
+                Deliver(pens, raw);
+            }
+            finally
+            {
+                pad.Vision.USBInDataReportEvent -= onReport;
+                Arrive();
+            }
+        }
+
+        [Fact]
+        public void PadUsbEventAfterAHidEventForAnotherDeviceChangesNothing()
+        {
+            try
+            {
+                Leave();
+                // A HID event for Other must not arm the USB event that follows it for the pad.
+                Send("created", Hid(Other), Usb(ThePad));
+                Thread.Sleep(Settle);
+                Assert.False(Present());
+                Assert.Equal(HERROR.F_NOTOPEN, Pad.Error(() => pad.Vision.SignaturePad.BacklightLevel = 3));
+            }
+            finally
+            {
+                Arrive();
+            }
+        }
+
+        [Fact]
+        public void ArrivalWhilePresentKeepsASingleReader()
+        {
+            List<string> raw = new List<string>();
+            USBInReportDelegate onReport = Record(raw);
+            string[] pens = Pens(6);
+            try
+            {
+                Assert.True(Present());
+                pad.Vision.USBInDataReportEvent += onReport;
+                // An arrival for a pad that is already open must not open it a second time.
+                Send("created", Hid(ThePad), Usb(ThePad));
+                Thread.Sleep(Settle);
+                Assert.True(Present());
+                Deliver(pens, raw);
+            }
+            finally
+            {
+                pad.Vision.USBInDataReportEvent -= onReport;
+                Arrive();
+            }
+        }
+
+        [Fact]
+        public void RepeatedUnplugAndReplugKeepFeatureCallsWorking()
+        {
+            try
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    Leave();
+                    Assert.Equal(HERROR.F_NOTOPEN, Pad.Error(() => pad.Vision.SignaturePad.BacklightLevel = i));
+                    Arrive();
+                    // A different level each round, so a read from a stale handle cannot match.
+                    pad.Vision.SignaturePad.BacklightLevel = i;
+                    Assert.Equal(i, pad.Vision.SignaturePad.BacklightLevel);
+                }
+            }
+            finally
+            {
+                Arrive();
+                // Puts the backlight back to 5, the level the display tests read after a reset.
+                pad.Vision.SignaturePad.BacklightLevel = 5;
+            }
+        }
+
+        [Fact]
+        public void BackToBackPairsTakeEffectInOrder()
+        {
+            try
+            {
+                // Appended one after the other, so the watcher may replay both pairs in one pass;
+                // the later pair must decide the outcome.
+                Send("deleted", Hid(ThePad), Usb(ThePad));
+                Send("created", Hid(ThePad), Usb(ThePad));
+                Thread.Sleep(Settle);
+                Assert.True(Present());
+
+                Send("created", Hid(ThePad), Usb(ThePad));
                 Send("deleted", Hid(ThePad), Usb(ThePad));
                 Assert.True(Pad.WaitUntil(() => !Present()));
-                // The pair above used up its HID event, so a lone USB arrival must not count.
-                Send("created", Usb(ThePad));
-                Thread.Sleep(Settle);
-                // After Settle the pad must still be absent.
-                Assert.False(Present());
-            }
-            finally
-            {
-                Arrive();                           // also shows the watcher is still replaying
-            }
-        }
-
-        [Fact]
-        public void OpenWhileUnpluggedClosesTheOldHandleFirst()
-        {
-            List<string> raw = new List<string>();
-            // Records the first 8 bytes of each report as dash-separated hex, under a lock because
-            // the test polls raw.Count while reports arrive.
-            USBInReportDelegate onReport = r => { lock (raw) raw.Add(BitConverter.ToString(r, 0, 8)); };
-            // Six reports that differ only in the last byte, so a lost, duplicated or reordered
-            // report shows up in the final comparison.
-            string[] pens = Enumerable.Range(1, 6).Select(i => "01-80-34-01-78-02-7F-0" + i).ToArray();
-            try
-            {
-                Send("deleted", Hid(ThePad), Usb(ThePad));
-                Assert.True(Pad.WaitUntil(() => !Present()));
-                // Open is called while the pad is marked unplugged, before it arrives again.
-                pad.Vision.Open(0);             // its reader must be the only one
-                Arrive();
-                pad.Vision.USBInDataReportEvent += onReport;
-
-                // Input expects space-separated hex, so the dashes are replaced with spaces.
-                Pad.Input(pens.Select(p => p.Replace("-", " ")).ToArray());
-                Assert.True(Pad.WaitUntil(() => raw.Count >= pens.Length));
-                // Extra wait, so that any duplicate delivery arrives before the exact comparison.
-                Thread.Sleep(200);
-                Assert.Equal(pens, raw);
-            }
-            finally
-            {
-                pad.Vision.USBInDataReportEvent -= onReport;
+                Thread.Sleep(Settle);
+                Assert.False(Present());
+            }
+            finally
+            {
                 Arrive();
             }
         }
